The spectrum tests in FeatureExtractionTests repeat their setup and checks by hand. The same peak-finder settings are written out three times, the isotope pattern construction twice, and the height cutoff of 300 twice but explained only once. The peptide's formula and expected mass sit apart, and each neutral mass check restates its charge separately from the charge check above it. Anyone tuning the synthetic data has to find every copy. Please state each of these once, keeping every test, expected value, tolerance and threshold exactly as it is today, and keep the explanatory comments accurate.

Three tests build a peak finder from default SpectralPeakFinderParameters and a FunctionLinear with the coefficients 0 and 4e-5. Two of them create a D.SpectralPeakFinder with identical text, and the third creates an Mfe.PeakFinder that takes the same two arguments plus a step of 0.001f. The slope has to suit the synthetic data: 4e-5 is one part in 25000, and the summary on SyntheticProfile gives a resolution of 25000. If that resolution changes, three separate literals have to follow it, and nothing in the tests says that they belong together.

SyntheticProfile has the same problem on a smaller scale. It calls CalculateIsotopePattern twice, once for the compound and once for the peptide, and both times it projects the result into new SpectralPeak objects with a scaled height. Only the formula, the ion species and the factor differ. The real information, 50000 for the singly charged compound and 80000 for the doubly charged peptide, is buried inside two long expressions that a reader has to compare character by character.

The cluster checks hide a subtler weakness. For each cluster the test asserts ChargeCount against a literal and then multiplies the proton-corrected m/z by another literal that must be the same charge. These are the pairs 1 and 1, then 2 and 2. Someone who alters only the second of the pair gets a confusing mass failure rather than a charge failure. One charge argument that feeds both assertions makes that mistake impossible.

The cutoff of 300 is also split. The features test explains why it is there, namely that it drops noise bumps near 20..30 and keeps the isotope peaks, while the uncalibrated profile test uses the bare number. I want a named constant that carries that explanation. I make it an int, because the present comparison is against an int literal, so the comparison with Height keeps the same meaning whatever numeric type Height has. The operator stays strictly greater than, so a peak of exactly 300 is still dropped.

The peptide's formula appears in SyntheticProfile, and its mass appears in the features test with a comment that repeats the formula to tie the two together. Putting the formula and the mass next to each other as constants does that job better than a comment. Whoever swaps the peptide then sees at once that the expected mass has to change too. The strings and numbers themselves stay C50H80N14O12 and 1068.6080.

For the isotope patterns I considered a helper that takes a charge and derives the ion species from it, since the present arguments are 1 with -1 and 2 with -2. I decide against it. It would turn constant arguments into variables, and the constructor's parameter types are something I would have to check first. It would also bake in a rule that the data only suggests. Passing the IonSpeciesDetails object in keeps both constructor calls exactly as they are and still removes the duplicated projection.

For the finder I considered a shared static instance, which would be shorter still. That goes against the way this class works: Grouper builds a new object on every call, and the header comment promises that no test sees another's state. Whether a finder keeps anything between runs is a question the tests should not depend on. So Finder returns a fresh object each time, in the same style as Grouper, and PeakWidth returns a fresh function.

PeakWidth stays separate from Finder because Mfe.PeakFinder needs the same function but is a different class with an extra constructor argument. Folding both finders into one helper would need a common type or a switch, and that costs more than it saves. The step of 0.001f stays in the one test that uses it. I also leave the 1e7f argument at the two FindPeaks calls, since a helper that returned the peaks would have to commit to the method's exact return type for little gain.

Take the glucose cluster with a lowest isotope at m/z 181.0707. The present lines compute (181.0707 - 1.00727646) * 1, which is 180.06342, and compare it with 180.06339 at three decimals, so both sides round to 180.063 and the check passes. With AssertCluster and a charge of 1, the expression, the expected value and the precision are all the same, so the outcome is too.

For the peptide, a lowest isotope at 535.3113 gives (535.3113 - 1.00727646) * 2, which is 1068.60805, against 1068.6080 at two decimals. Both round to 1068.61 before and after. The precision has to be an argument of the helper, because the two clusters use three and two decimals. Settling on two for both would loosen the compound's check, and settling on three would change what the peptide's check demands, so neither is acceptable here.

The two Assert.Contains calls in the uncalibrated test share their shape: a location within 0.002 and a minimum height. AssertPeakAt keeps the tolerance inside and takes the m/z and the height. A peak at 535.3100 with height 70000 is 0.0013 away and above 60000, so it satisfies both the present predicate and the new one. A peak at 535.3140 is 0.0027 away and satisfies neither. The upper limit remains exclusive, as it is now.

It is tempting to compute the peptide's expected m/z from its mass and the proton mass, since the comment already spells out the formula. That gives 535.31128 rather than 535.3113, which moves the accepted window by about 0.00002. The shift is harmless, but it is a shift, and this work should not touch what any test accepts. The literal and its comment therefore remain.

One comment becomes false and has to be mended. The header says that SyntheticProfile and Grouper are the only shared pieces and that each call returns new objects. With more helpers, two of which only assert and return nothing, that sentence needs to describe the helpers and constants in general and limit the promise of new objects to those that build something. The note about the fixed seed, which mentions the height threshold of 300, stays true because the constant has that value.

No new test is needed, since the existing ones are the check. What has to hold is that two clusters with their charges and masses are still asserted in the same order, that the peptide still needs at least four isotopes, that the uncalibrated profile still gives exactly eight peaks, and that the flat spectrum still gives none. The public test names do not change and every helper is private, so nothing outside the class can notice the difference.

@@ -3,8 +3,9 @@
  * isotope patterns plus seeded noise, then peak-picked and grouped into isotope clusters, and the
  * tests check the clusters' charges and neutral masses. Other tests bin signals into EIC
  * collections, round-trip compound filter settings through XML, and check that the settings lock
- * is released. The helpers SyntheticProfile and Grouper are the only shared pieces, and each call
- * returns new objects, so no test sees another's state.
+ * is released. The only shared pieces are the private constants and static helpers ahead of the
+ * tests. A helper that builds something returns new objects on each call, so no test sees
+ * another's state.
  */
 extern alias msutils;
 using System;
@@ -26,18 +27,38 @@
 		/// </summary>
 		private const double Proton = 1.00727646;
 
+		/// <summary>The peptide that every synthetic profile carries next to the compound.</summary>
+		private const string PeptideFormula = "C50H80N14O12";
+
+		/// <summary>Neutral monoisotopic mass of <see cref="PeptideFormula"/>.</summary>
+		private const double PeptideMass = 1068.6080;
+
+		/// <summary>
+		/// Requiring a height above this drops the noise bumps of a synthetic profile, which stay
+		/// near 20..30, and keeps the real isotope peaks.
+		/// </summary>
+		private const int NoiseCutoff = 300;
+
+		/// <summary>
+		/// The calculated isotope peaks of one ion species of a formula, with their heights
+		/// multiplied by the scale.
+		/// </summary>
+		private static IEnumerable<A.SpectralPeak> ScaledPattern(string formula, A.IonSpeciesDetails species, float scale)
+		{
+			return A.MSCalculator.CalculateIsotopePattern(formula, species, null).Peaks
+				.Select(p => new A.SpectralPeak(p.CentroidMZ, p.Height * scale));
+		}
+
 		/// <summary>Profile spectrum (0.001 m/z steps, resolution 25000, noise 20..30) of a compound's [M+H]+ and a 2+ peptide.</summary>
 		private static void SyntheticProfile(string formula, out double[] mz, out double[] y)
 		{
 			// The compound's pattern heights are multiplied by 50000, so its strongest isotope
 			// stands far above the 20..30 noise.
 			List<A.SpectralPeak> ions = new List<A.SpectralPeak>();
-			ions.AddRange(A.MSCalculator.CalculateIsotopePattern(formula, new A.IonSpeciesDetails(1, 1, -1, "", true), null).Peaks
-				.Select(p => new A.SpectralPeak(p.CentroidMZ, p.Height * 50000f)));
+			ions.AddRange(ScaledPattern(formula, new A.IonSpeciesDetails(1, 1, -1, "", true), 50000f));
 			// The peptide's pattern is scaled by 80000 and adds the 2+ cluster that every profile
 			// carries next to the compound.
-			ions.AddRange(A.MSCalculator.CalculateIsotopePattern("C50H80N14O12", new A.IonSpeciesDetails(1, 2, -2, "", true), null).Peaks
-				.Select(p => new A.SpectralPeak(p.CentroidMZ, p.Height * 80000f)));
+			ions.AddRange(ScaledPattern(PeptideFormula, new A.IonSpeciesDetails(1, 2, -2, "", true), 80000f));
 			List<double> xs = new List<double>(), ys = new List<double>();
 			// A fixed seed makes the noise the same on every run, so the height threshold of 300
 			// and the exact peak counts stay stable.
@@ -71,16 +92,48 @@
 				msutils::Mfe.IsotopeCharacter.CommonSmallMolecule, 3, 0);
 		}
 
+		/// <summary>
+		/// The linear function that every peak finder here is given. Its slope of 4e-5 is 1 / 25000,
+		/// which matches the resolution of the synthetic profiles.
+		/// </summary>
+		private static A.FunctionLinear PeakWidth()
+		{
+			return new A.FunctionLinear(new double[] { 0, 4e-5 });
+		}
+
+		/// <summary>
+		/// Each call builds a new finder with default parameters, so tests never share its state.
+		/// </summary>
+		private static D.SpectralPeakFinder Finder()
+		{
+			return new D.SpectralPeakFinder(new D.SpectralPeakFinderParameters(), PeakWidth());
+		}
+
+		/// <summary>
+		/// Checks a cluster's charge and the neutral mass that follows from its lowest isotope m/z
+		/// at that charge, the mass to the given number of decimals.
+		/// </summary>
+		private static void AssertCluster(IsotopeCluster cluster, int charge, double neutralMass, int decimals)
+		{
+			Assert.Equal(charge, cluster.ChargeCount);
+			Assert.Equal(neutralMass, (cluster.LowestIsotopeMZ - Proton) * charge, decimals);
+		}
+
+		/// <summary>
+		/// Checks that some peak lies within 0.002 of the m/z and is higher than the given height.
+		/// </summary>
+		private static void AssertPeakAt(List<Peak> peaks, double mz, int height)
+		{
+			Assert.Contains(peaks, p => Math.Abs(p.Location - mz) < 0.002 && p.Height > height);
+		}
+
 		[Fact]
 		public void FeaturesOfTwoCompoundsWithTheirMassesAndCharges()
 		{
 			double[] mz, y;
 			SyntheticProfile("C6H12O6", out mz, out y);
-			D.SpectralPeakFinder finder = new D.SpectralPeakFinder(new D.SpectralPeakFinderParameters(), new A.FunctionLinear(new double[] { 0, 4e-5 }));
 			PeakList peaks = new PeakList();
-			// Requiring a height above 300 drops the noise bumps, which stay near 20..30, and
-			// keeps the real isotope peaks.
-			foreach (D.SpectralPeakFinder.Peak p in finder.FindPeaks(mz, y, 1e7f).Where(p => p.Height > 300))
+			foreach (D.SpectralPeakFinder.Peak p in Finder().FindPeaks(mz, y, 1e7f).Where(p => p.Height > NoiseCutoff))
 				peaks.Add(new Peak2D(p.MZ, p.MZ, p.Height));
 			// The peaks are put in m/z order before they are handed to the grouper.
 			peaks.Sort(PeakList.SortingType.ByLocation);
@@ -90,11 +143,8 @@
 			List<IsotopeCluster> features = Grouper().Run(peaks, 3).OrderBy(c => c.LowestIsotopeMZ).ToList();
 
 			Assert.Equal(2, features.Count);
-			Assert.Equal(1, features[0].ChargeCount);
-			Assert.Equal(180.06339, (features[0].LowestIsotopeMZ - Proton) * 1, 3);
-			Assert.Equal(2, features[1].ChargeCount);
-			// C50H80N14O12 = 1068.6080
-			Assert.Equal(1068.6080, (features[1].LowestIsotopeMZ - Proton) * 2, 2);
+			AssertCluster(features[0], 1, 180.06339, 3);
+			AssertCluster(features[1], 2, PeptideMass, 2);
 			// The peptide cluster must hold at least four isotopes, not just its strongest peaks.
 			Assert.True(features[1].Length >= 4);
 		}
@@ -107,14 +157,14 @@
 			// The profile is rebuilt from the first m/z and a fixed 0.001 step instead of the
 			// stored x values, which carry accumulated drift.
 			MSProfile raw = new MSProfile(y.Select(v => (float)v).ToArray(), mz[0], 0.001f, 1f);
-			Mfe.PeakFinder finder = new Mfe.PeakFinder(new D.SpectralPeakFinderParameters(), new A.FunctionLinear(new double[] { 0, 4e-5 }), 0.001f);
-
-			List<Peak> peaks = finder.FindPeaks(raw).Cast<Peak>().Where(p => p.Height > 300).ToList();
+			Mfe.PeakFinder finder = new Mfe.PeakFinder(new D.SpectralPeakFinderParameters(), PeakWidth(), 0.001f);
+
+			List<Peak> peaks = finder.FindPeaks(raw).Cast<Peak>().Where(p => p.Height > NoiseCutoff).ToList();
 
 			// caffeine [M+H]+ 195.0877 (50000 counts) and the peptide's 2+ monoisotopic peak 535.3113 (80000) at their heights
-			Assert.Contains(peaks, p => Math.Abs(p.Location - 195.0877) < 0.002 && p.Height > 40000);
+			AssertPeakAt(peaks, 195.0877, 40000);
 			// 535.3113 = (1068.6080 + 2 × 1.00728) / 2, the 2+ monoisotopic m/z of the peptide.
-			Assert.Contains(peaks, p => Math.Abs(p.Location - 535.3113) < 0.002 && p.Height > 60000);
+			AssertPeakAt(peaks, 535.3113, 60000);
 			// three caffeine isotopes and five of the peptide, none split
 			Assert.Equal(8, peaks.Count);
 		}
@@ -207,8 +257,7 @@
 			// nothing.
 			double[] mz = Enumerable.Range(0, 2000).Select(i => 200 + i * 0.001).ToArray();
 			double[] y = Enumerable.Repeat(25.0, 2000).ToArray();
-			D.SpectralPeakFinder finder = new D.SpectralPeakFinder(new D.SpectralPeakFinderParameters(), new A.FunctionLinear(new double[] { 0, 4e-5 }));
-			Assert.Empty(finder.FindPeaks(mz, y, 1e7f));
+			Assert.Empty(Finder().FindPeaks(mz, y, 1e7f));
 		}
 
 		[Fact]
